The handler that runs this step is hard to follow. The card-cancelling loop, its per-result history recording and the form-of-payment clearing all sit inline, three levels deep, inside the step handler. The loop also carries an `if … continue; else { … }` that adds a level for nothing.

I want the handler to read as its real sequence: decide whether there are cards, cancel them, clear the FOP if one was cancelled, then commit and reread. Each part should be readable on its own.

Behaviour must not change. That covers card order, the `CancelAllCards` stop rule, which history items are written, when the FOP is cleared, and the reread on every path.

Today `OnMakeGdsOptimizationActionStepAsync` does everything in one body. It sorts `data?.VCardIds` descending into an array and checks that the array is non-null and non-empty. Inside that branch it loops over the ids, loads each card, skips missing or already cancelled ones, cancels the rest and switches on the result to pick one of three history items. After the loop it clears the FOP when a card was cancelled and the booking has a credit card id. The handler's tail then commits and rereads on every path.

The weakness is structural. The interesting decision sits in the middle of an if-branch, inside a foreach, inside an else. That decision is which history item is written and whether the loop stops. The `else` after `continue` is pure nesting, because `continue` already leaves the iteration. A reader has to hold the outer `optimizationOK` flag, the `CancelAllCards` break and the FOP condition in mind at once. The handler needs nothing from the loop but its single outcome: whether any card was cancelled successfully.

The loop has exactly one output that the rest of the handler uses, that boolean. So I move the loop into a private helper that returns it. The handler then assigns `optimizationOK` from the awaited helper. The comment above that variable stays true: the value is still set by any successful cancellation and still gates the FOP clearing. Inside the helper, `continue` ends the skip case on its own, so the cancel-and-record code sits one level shallower.

The FOP clearing is the second self-contained piece. It clears, then records either the ok or the error history item, and never affects the step's result. It becomes a small helper returning `Task`. The condition that guards it stays in the handler, because that condition is what a reader of the handler needs to see. The helper describes only what clearing does. The explanatory comment about when the FOP is cleared moves up beside the condition. The remark that a failed clear is recorded but does not stop the step moves to the helper's summary.

One thing makes this less mechanical than it looks: the types. I do not want helper signatures that name the card type or the cancel-result type, because the handler only ever uses `var` for them. The ids' element type is also only implied by `OrderByDescending(l => l)`. So the cancel helper takes the whole `GdsBookingOptimizationData` and does the ordering itself. The card and the result stay `var` locals inside it, exactly as they are used now. Every call inside the helper is one the handler already makes in the same way, with the same arguments.

That choice changes how the handler decides between the card branch and the no-card branch. It no longer has a sorted array to test, so it asks `data?.VCardIds?.Any() == true` directly. I checked that this matches the current test in every case. If `data` is null, both forms are false. If `VCardIds` is null, both are false. If the list is empty, the old array is empty, `Any()` is false, and the new expression is false too. If the list has elements, both are true. The no-card branch therefore still records `HistoryItemStepCancelVCardNoCard` in exactly the cases it does today.

I considered leaving the sorted array in the handler and passing it to the helper. That would force me to spell out its element type in the helper's parameter list, for no gain. I also considered a local function, but its parameters would need the same types. Passing `data` keeps the helper honest about where the ids come from and keeps the ordering next to the loop that depends on it. The example comment about ids 3, 7, 5 also belongs next to that loop, so it moves too.

I am deliberately leaving `boAppConnector` alone. It is assigned `BackofficeAppConnector.Default` at the start of the branch and set to null at the end, and nothing in between reads it. Reading `Default` may well have effects I should not drop in a change that is meant to be pure restructuring. Whether it does still has to be checked, and that belongs to its own change. Likewise `instance.RecallError(context, GetType())` stays exactly where it is, before any card work.

One ordering detail changes slightly. Today the ids are sorted before `RecallError` is called. Now the sort happens inside the helper, after `RecallError`. Sorting a snapshot of the optimization data has no observable effect, so the relative order does not matter. `OrderByDescending` buffers its source when enumeration starts, so iterating it directly gives the same sequence as the old `ToArray()` copy.

Walking the loop's example with the new lines: the ids are 3, 7, 5, `CancelAllCards` is false, and card 7 is already cancelled. The helper iterates 7, 5, 3. Card 7 has `Cancelled.HasValue` and is skipped by `continue`. Card 5 is cancelled with `CancelReason`, and a `SuccessCancel` result records `HistoryItemStepCancelVCardOk` and sets the flag. The `!CancelAllCards` check then breaks, and the helper returns true. If the booking has a `CreditCardId`, the handler calls the clearing helper. That is the same set of history items, in the same order, as today.

A second example covers the no-success case. The ids are 4 and 2, `CancelAllCards` is true, card 4 yields `ImpossibleToCancelled` and card 2 falls into the default branch. Both today and after the change, the impossible item is recorded for 4 and the error item for 2. The flag stays false, so the helper returns false and the FOP is left untouched even when `book.CreditCardId` is set. The handler then commits and rereads as before.

The commit-and-reread block stays inline in the handler, and so does its error path. It raises the error through `instance.ErrorAsync` and returns null, or returns `Exits[0]` on success. It is already flat and short. Moving it would only spread the handler's return logic across two places. The result is that the handler reads top to bottom as decide, cancel, clear, reread.

No public surface changes. `CancelAllCards` and `CancelReason` keep their `[DataMember]` and `[Similar]` attributes and their names, so serialized schemes load as before. `IsUseCancelReason` and the constructor are untouched, so the places that create the step with `new StepCancelVCard()` behave identically. The new helpers are private. The class header comment and the `CancelAllCards` summary still describe the behaviour accurately, because the loop and its stop rule are unchanged, only relocated.

A test should pin down four things. The first is the branch choice for null data, null ids, an empty list and a non-empty list, with the no-card history item only in the first three. The second is the descending order and the single-attempt stop when `CancelAllCards` is false, including that skipped cards do not count as the attempt. The third is that FOP clearing happens only with a successful cancel and a non-empty `CreditCardId`. The fourth is that the commit and reread run on every path and a failed reread yields null.

@@ -64,12 +64,9 @@
         protected override async Task<StepLink> OnMakeGdsOptimizationActionStepAsync(SchemeInstance instance, GdsBookingOptimizationData data, 
             GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
         {
-            // Ids are sorted highest first, so without CancelAllCards the highest live id is the
-            // one cancelled. Example: ids 3, 7, 5 give the order 7, 5, 3; if card 7 is already
-            // cancelled it is skipped, 5 is cancelled, and the loop stops. A null data object or
-            // null id list goes to the no-card branch.
-            var cardIds = data?.VCardIds?.OrderByDescending(l => l).ToArray();
-            if (cardIds != null && cardIds.Any())
+            // A null data object, a null id list or an empty one goes to the no-card branch. The
+            // ids themselves are ordered and walked by CancelCardsAsync.
+            if (data?.VCardIds?.Any() == true)
             {
                 // -- Если книга была оптимизирована, могут быть несколько carvoucher
                 instance.RecallError(context, GetType());
@@ -77,55 +74,13 @@
                 BackofficeAppConnector boAppConnector = BackofficeAppConnector.Default;
                 // Set by any successful cancellation. It gates the FOP clearing below, so error or
                 // impossible results on their own leave the FOP in place.
-                var optimizationOK = false;
-
-                foreach (var cardId in cardIds)
-                {
-                    var card = await VirtualCard.GetCardByIdAsync(context, cardId, ct).ConfigureAwait(false);
-
-                    // -- карта отсутствует или уже отменена
-                    if (card == null || card.Cancelled.HasValue)
-                        continue;
-                    else
-                    {
-                        // The outcome only decides which history item is written and never ends
-                        // the step early.
-                        var cancelResult = await card.CancelAsync(context, CancelReason, ct).ConfigureAwait(false);
-                        switch (cancelResult.Result)
-                        {
-                            case CardCancelResultEnum.SuccessCancel:
-
-                                HistoryItemStepCancelVCardOk.Record(context, session, this, card);
-                                optimizationOK = true;
-                                break;
-                            
-                            case CardCancelResultEnum.ImpossibleToCancelled:
-                                
-                                HistoryItemStepCancelVCardImpossible.Record(context, session, this, card, cancelResult.ErrorInfo);
-                                break;
-
-                            default:
-
-                                HistoryItemStepCancelVCardError.Record(context, session, this, card, cancelResult.ErrorInfo);
-                                break;
-                        }
-
-                        if (!CancelAllCards)
-                            break;
-                    }
-                }
+                var optimizationOK = await CancelCardsAsync(data, session, context, ct).ConfigureAwait(false);
 
                 // -- Очистка FOP
+                // The FOP is cleared only when the booking has a credit card id and at least one
+                // card was cancelled.
                 if (!string.IsNullOrEmpty(book.CreditCardId) && optimizationOK)
-                {
-                    // The FOP is cleared only when the booking has a credit card id and at least
-                    // one card was cancelled. A failed clear is recorded but does not stop the
-                    // step.
-                    if (await session.ClearFOPAsync(context, book, ct).ConfigureAwait(false))
-                        HistoryItemStepCancelVCardClearFopOk.Record(context, session, this);
-                    else
-                        HistoryItemStepCancelVCardClearFopError.Record(context, session, this);
-                }
+                    await ClearFopAsync(book, session, context, ct).ConfigureAwait(false);
 
                 boAppConnector = null;
             }
@@ -152,6 +107,67 @@
         }
 
         /// <summary>
+        /// Cancels the cards listed in the optimization data and records a history item for each
+        /// attempt. Returns true when at least one card was cancelled successfully.
+        /// </summary>
+        private async Task<bool> CancelCardsAsync(GdsBookingOptimizationData data, GdsSession session,
+            DataContext context, CancellationToken ct)
+        {
+            // Ids are sorted highest first, so without CancelAllCards the highest live id is the
+            // one cancelled. Example: ids 3, 7, 5 give the order 7, 5, 3; if card 7 is already
+            // cancelled it is skipped, 5 is cancelled, and the loop stops.
+            var anyCancelled = false;
+
+            foreach (var cardId in data.VCardIds.OrderByDescending(l => l))
+            {
+                var card = await VirtualCard.GetCardByIdAsync(context, cardId, ct).ConfigureAwait(false);
+
+                // -- карта отсутствует или уже отменена
+                if (card == null || card.Cancelled.HasValue)
+                    continue;
+
+                // The outcome only decides which history item is written and never ends
+                // the step early.
+                var cancelResult = await card.CancelAsync(context, CancelReason, ct).ConfigureAwait(false);
+                switch (cancelResult.Result)
+                {
+                    case CardCancelResultEnum.SuccessCancel:
+
+                        HistoryItemStepCancelVCardOk.Record(context, session, this, card);
+                        anyCancelled = true;
+                        break;
+
+                    case CardCancelResultEnum.ImpossibleToCancelled:
+
+                        HistoryItemStepCancelVCardImpossible.Record(context, session, this, card, cancelResult.ErrorInfo);
+                        break;
+
+                    default:
+
+                        HistoryItemStepCancelVCardError.Record(context, session, this, card, cancelResult.ErrorInfo);
+                        break;
+                }
+
+                if (!CancelAllCards)
+                    break;
+            }
+
+            return anyCancelled;
+        }
+
+        /// <summary>
+        /// Clears the booking's form of payment and records whether it worked. A failed clear is
+        /// recorded but does not stop the step.
+        /// </summary>
+        private async Task ClearFopAsync(GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
+        {
+            if (await session.ClearFOPAsync(context, book, ct).ConfigureAwait(false))
+                HistoryItemStepCancelVCardClearFopOk.Record(context, session, this);
+            else
+                HistoryItemStepCancelVCardClearFopError.Record(context, session, this);
+        }
+
+        /// <summary>
         /// Returns false for ReservedFlightCancellation and ReservedNoReservedVouchers and true for
         /// every other reason.
         /// </summary>
